The friend-invite reward panel only works when the reward table has exactly as many tiers as the panel has slots. With a longer table, the tiers past the last slot are never shown and can never be claimed. With a shorter one, the spare slots offer a claim button for a reward that does not exist, and the gauge can fail. The panel should cope with a table of any length. Once every tier on screen is claimed, the next ones should take their place. Slots without a tier stay hidden, and the last tiers remain when all are claimed.

BuildReward walks the sorted record list and the slots array together and stops at whichever ends first. That is only right when the two have the same length. The number of slots is fixed in the inspector, while the number of tiers comes from a data table, so nothing keeps them equal, and both kinds of mismatch misbehave today.

Take the long table first: four slots and tiers at 1, 3, 5, 10, 20 and 30 invites. The loop hands out the first four records and drops the other two. Once a player with 12 installs has claimed those four, the scan in Check_n_Refresh finds no unreached slot and falls back to the last one. The counter then reads "12/10" with a full gauge, and nothing tells the player that tiers 20 and 30 exist.

Now the short table: four slots and tiers at 1 and 3. Slots two and three never go through Setup, so their invite_count keeps its initial 0. Any slot at or under the install count becomes Claimable, and 0 always is, so both spare slots show a claim button whose request would carry an invite count of 0. With 4 installs it gets worse. No goal is left, the fallback picks slots[3], and EngaugeRefresh reads reward_param2 through a RefReward that was never set, which ends in a null reference.

I treat both as one problem: the slots need to be a window onto the record list, not a copy of its start. The panel keeps all the records, divides them into pages of slots.Length, and shows the first page that still has an unclaimed tier. A slot that the page has no record for is cleared and hidden.

I considered sliding the window by one tier on every claim. That would take the check mark away the moment a reward is claimed, and it would change what a slot index means after each claim. Callers rely on that index: a social test claims slots[0] and expects the same slot to be Claimed afterwards while slots[1] is still open. Turning a whole page, and only when everything on it is claimed, leaves that sequence as it is.

Waiting for a full page does not hold back a reward the player has already earned. The records come sorted, presumably by ascending invite count. If a tier on a later page has been reached, every tier on the current page has been reached too and can be claimed straight away. At worst the player claims the visible rewards first and the next ones appear.

In Check_n_Refresh the page has to be settled before any state is computed, because refilling a slot puts it back to Unreached. FindOpenPage returns the index of the first unclaimed record divided by the slot count, so it can skip several finished pages at once for a returning player. SetPage does nothing when the page is unchanged, so an ordinary refresh does not redraw the slots. The claimed test moves into IsRewarded because the page search and the slot loop both need it, and the slot loop still leaves a Claimed slot alone while the page stays put.

With the six-tier example and 12 installs, the first unclaimed record is index 4, and 4 / 4 gives page 1. The slots now hold 20, 30 and two empty places, the goal is 20, the counter reads "12/20" and the gauge is 0.6. With all six claimed and 35 installs there is no open record, and (6 - 1) / 4 keeps page 1 on screen with "35/30" instead of a blank panel.

With the two-tier table and 2 installs, slot zero is Claimable, the goal is 3 and the counter reads "2/3", as it does now, but the two spare slots are hidden and the scan skips them. With 4 installs the fallback takes the last filled slot instead of the last array element, so the counter reads "4/3" with a full gauge and nothing throws.

Reusing slots brings a concern that a single fill never had, namely leftovers. Setup already hides the decorations, but the board and icon textures stay as the last tier left them, and I am not sure every reward type sets both; a guardian reward that cannot be looked up probably sets neither. So each slot remembers the two textures it had before its first fill and puts them back on every later one. The first fill therefore draws what it draws today. Whether SetTexture accepts null still has to be checked, in case a prefab leaves one of these textures unassigned.

Clearing a slot means hiding its widgets one by one, since a slot has no root object of its own in its fields. The title, the needed count, the board and the icon were never switched off before, so Setup now has to switch them on again. One helper does both directions and hides the decorations on the way, which replaces the list of SetActive calls in Setup.

ClaimReward also needs care. It waits for the server while holding a slot, and a slot is no longer tied to one tier for good. If a refresh ran during the wait, selected.RefReward could already be a different tier when the reward is listed. Taking the record before the wait removes that dependency, and the popup always lists the tier that was requested. The refresh after a successful claim may then turn the page behind the popup, which is what I want.

An empty table is the extreme of the short case. Every slot is cleared and the goal is still slots[0], which has no record. EngaugeRefresh therefore hides the counter, the reward count and the icon, and sets the gauge to 0, rather than reading a missing record. The slots are built only once per panel, so these widgets never need to come back within its lifetime.

A test should pin the boundaries. With more tiers than slots, claiming all but one on the page must leave every slot where it is, and claiming the last one must bring in the next tiers with the right states and goal. With fewer tiers, the spare slots must be empty with inactive claim buttons, including when every real tier has been reached. A table that exactly fills the slots with everything claimed must stay on its only page, because that is where an error of one in the page arithmetic would show.

@@ -1,6 +1,7 @@
 /*
- * Shows the friend-invite reward tiers. Each InviteRewardSlot is filled once from the sorted
- * invitation reward records. Check_n_Refresh then compares the count of installed friends and the
+ * Shows the friend-invite reward tiers one page at a time. A page holds as many of the sorted
+ * invitation reward records as there are slots, and the first page with an unclaimed tier is the
+ * one shown. Check_n_Refresh compares the count of installed friends and the
  * server's claimed-reward list to mark each slot Unreached, Claimable or Claimed, and to pick the
  * next goal for the progress gauge. Show builds the slots on first use before any refresh, and a
  * refresh is skipped while neither the install count nor the rewarded revision has changed. A
@@ -49,12 +50,21 @@
             public int invite_count { get { return _invite_count; } }
             private int _invite_count = 0;
             /// <summary>
-            /// Changed only by Setup, which writes it directly, and by ChangeState.
+            /// Changed only by Setup and Clear, which write it directly, and by ChangeState.
             /// </summary>
             private slot_state state = slot_state.Unreached;
             public slot_state State { get { return state; } }
             private RefFriendInvitation.RefFriendInvitation_Record ref_reward;
             public RefFriendInvitation.RefFriendInvitation_Record RefReward { get { return ref_reward; } }
+            /// <summary>
+            /// True while the current page has no tier for this slot.
+            /// </summary>
+            public bool IsEmpty { get { return ref_reward == null; } }
+
+            // The textures the slot had before its first Setup; see ResetTextures.
+            private bool textures_kept = false;
+            private Texture default_board;
+            private Texture default_icon;
 
             public TextLabel txt_title;
             public TextLabel txt_need_invite_num;
@@ -132,15 +142,10 @@
                 this.ref_reward = reward_ref;
                 this._invite_count = ref_reward.invitation_count;
 
-                // Hiding every decoration here keeps a re-set slot from showing leftovers from
-                // another reward type.
-                check.gameObject.SetActive(false);
-                reward_icon_frame.gameObject.SetActive(false);
-                reward_icon_star.gameObject.SetActive(false);
-                reward_icon_type.gameObject.SetActive(false);
-                reward_icon_class.gameObject.SetActive(false);
-                txt_reward_Level.gameObject.SetActive(false);
-                txt_reward_count.gameObject.SetActive(false);
+                // A slot is filled again whenever the page turns, so whatever the previous tier
+                // left behind is undone before this one is drawn.
+                ShowBaseOnly(true);
+                ResetTextures();
 
                 txt_need_invite_num.SetText(ref_reward.invitation_count.ToString());
 
@@ -263,6 +268,58 @@
                         break;
                 }
             }
+
+            /// <summary>
+            /// Takes the slot out of use: the record is dropped and every widget stays hidden until
+            /// the next Setup.
+            /// </summary>
+            public void Clear()
+            {
+                ref_reward = null;
+                _invite_count = 0;
+                state = slot_state.Unreached;
+
+                check.gameObject.SetActive(false);
+                root_detail.gameObject.SetActive(false);
+                btn_claim.gameObject.SetActive(false);
+                ShowBaseOnly(false);
+            }
+
+            /// <summary>
+            /// Shows or hides the widgets every tier uses, and always hides the optional ones.
+            /// </summary>
+            private void ShowBaseOnly(bool visible)
+            {
+                txt_title.gameObject.SetActive(visible);
+                txt_need_invite_num.gameObject.SetActive(visible);
+                reward_board.gameObject.SetActive(visible);
+                reward_icon.gameObject.SetActive(visible);
+
+                reward_icon_frame.gameObject.SetActive(false);
+                reward_icon_star.gameObject.SetActive(false);
+                reward_icon_type.gameObject.SetActive(false);
+                reward_icon_class.gameObject.SetActive(false);
+                txt_reward_Level.gameObject.SetActive(false);
+                txt_reward_count.gameObject.SetActive(false);
+            }
+
+            /// <summary>
+            /// Remembers the board and icon on the first call and puts them back on later ones, for
+            /// rewards that do not set both themselves.
+            /// </summary>
+            private void ResetTextures()
+            {
+                if (!textures_kept)
+                {
+                    default_board = reward_board.texture;
+                    default_icon = reward_icon.texture;
+                    textures_kept = true;
+                    return;
+                }
+
+                reward_board.SetTexture(default_board);
+                reward_icon.SetTexture(default_icon);
+            }
         }
 
         public TextLabel txt_invite_counting;
@@ -280,6 +337,12 @@
         /// EngaugeRefresh.
         /// </summary>
         private InviteRewardSlot cur_enguage_goal;
+
+        /// <summary>
+        /// Every reward tier in sorted order; the slots show one page of it.
+        /// </summary>
+        private List<RefFriendInvitation.RefFriendInvitation_Record> records = new List<RefFriendInvitation.RefFriendInvitation_Record>();
+        private int page_index = -1;
 
         public ButtonControl btn_go_to_invite;
         public ButtonControl btn_login_facebook;
@@ -387,22 +450,23 @@
 
             List<InviteRewardedData> list = RewardedInfo.rewarded_list;
 
-            var it = list.GetEnumerator();
+            // The page is settled before any state, because turning it refills the slots and puts
+            // them back to Unreached.
+            SetPage(FindOpenPage(list));
+
             // The goal is cleared so the scan below can choose the lowest unreached target again.
             cur_enguage_goal = null;
-            // Any slot whose target equals a rewarded entry's unlock value is marked Claimed.
-            // Nothing in this method moves a slot back out of Claimed.
-            while (it.MoveNext())
-            {
-                foreach (InviteRewardSlot o in slots)
-                {
-                    if (o.invite_count == it.Current.unlock)
-                        o.ChangeState(InviteRewardSlot.slot_state.Claimed);
-                }
-            }
 
             foreach (InviteRewardSlot o in slots)
             {
+                if (o.IsEmpty)
+                    continue;
+
+                // Any slot whose target equals a rewarded entry's unlock value is marked Claimed.
+                // While the page stays the same, nothing here moves a slot back out of Claimed.
+                if (IsRewarded(o.invite_count, list))
+                    o.ChangeState(InviteRewardSlot.slot_state.Claimed);
+
                 if (o.State == InviteRewardSlot.slot_state.Claimed)
                     continue;
 
@@ -426,10 +490,10 @@
                 }
             }
 
-            // When no slot is still unreached, the last slot serves as the goal so EngaugeRefresh
-            // has a target.
+            // When no slot is still unreached, the last slot holding a tier serves as the goal so
+            // EngaugeRefresh has a target.
             if (cur_enguage_goal == null)
-                cur_enguage_goal = slots[slots.Length - 1];
+                cur_enguage_goal = GetLastFilledSlot();
             EngaugeRefresh();
             rewareded_revision = RewardedInfo.revision;
         }
@@ -440,6 +504,16 @@
         /// </summary>
         private void EngaugeRefresh()
         {
+            // Only an empty reward table leaves the goal without a tier to count toward.
+            if (cur_enguage_goal.IsEmpty)
+            {
+                txt_invite_counting.gameObject.SetActive(false);
+                txt_title_reward_count.gameObject.SetActive(false);
+                ms_title_reward_icon.gameObject.SetActive(false);
+                invite_gauge.SetGaugeNow(0.0f);
+                return;
+            }
+
             int invited_count = SNSFriends.dic_friends_install.Count;
 
             txt_invite_counting.SetText(string.Format("{0}/{1}", invited_count, cur_enguage_goal.invite_count));
@@ -496,6 +570,8 @@
             InputModule.LayerUp();
             UI_MoneyInfo.instance.cash.Lock();
 
+            // Taken before the wait, because a page turn can give the slot another tier.
+            var reward_ref = selected.RefReward;
             JsonDic rt_dic = new JsonDic();
 
             yield return AccountManager.GetInstance().ClaimInviteReward(selected.invite_count, rt_dic);
@@ -513,8 +589,8 @@
             {
                 // The amount passed is reward_param2, widened to long.
                 UI_Popup_CommonReward.instance.AddReward(
-                    selected.RefReward.reward_type,
-                    (long)selected.RefReward.reward_param2);
+                    reward_ref.reward_type,
+                    (long)reward_ref.reward_param2);
 
                 // This pass picks up the claim only if the rewarded revision or the install count
                 // has changed since the last refresh.
@@ -544,20 +620,75 @@
         }
 
         /// <summary>
-        /// Fills slots in the order of the sorted record list and stops at whichever runs out
-        /// first. Slots beyond the record count are left without Setup.
+        /// Tells whether the claimed-reward list has an entry for the given invite target.
+        /// </summary>
+        private bool IsRewarded(int invite_count, List<InviteRewardedData> rewarded)
+        {
+            foreach (InviteRewardedData data in rewarded)
+            {
+                if (invite_count == data.unlock)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first page with an unclaimed tier, or the last page when all are claimed.
+        /// </summary>
+        private int FindOpenPage(List<InviteRewardedData> rewarded)
+        {
+            for (int i = 0; i < records.Count; ++i)
+            {
+                if (!IsRewarded(records[i].invitation_count, rewarded))
+                    return i / slots.Length;
+            }
+            return records.Count > 0 ? (records.Count - 1) / slots.Length : 0;
+        }
+
+        /// <summary>
+        /// Fills the slots with the tiers of a page and clears those the page has no tier for.
+        /// </summary>
+        private void SetPage(int page)
+        {
+            if (page_index == page) return;
+            page_index = page;
+
+            for (int i = 0; i < slots.Length; ++i)
+            {
+                int idx = page * slots.Length + i;
+                if (idx < records.Count)
+                    slots[i].Setup(records[idx]);
+                else
+                    slots[i].Clear();
+            }
+        }
+
+        private InviteRewardSlot GetLastFilledSlot()
+        {
+            for (int i = slots.Length - 1; i > 0; --i)
+            {
+                if (!slots[i].IsEmpty)
+                    return slots[i];
+            }
+            return slots[0];
+        }
+
+        /// <summary>
+        /// Keeps the whole sorted record list and fills the slots with its first page.
         /// </summary>
         private void BuildReward()
         {
             var list = RefFriendInvitation.GetInstance().GetSortedReawrd();
 
+            records.Clear();
             var it = list.GetEnumerator();
-            int idx = 0;
-            while (it.MoveNext() && idx < slots.Length)
-            {
-                this.slots[idx].Setup(it.Current);
-                ++idx;
-            }
+            while (it.MoveNext())
+            {
+                records.Add(it.Current);
+            }
+
+            page_index = -1;
+            SetPage(0);
 
             this.cur_enguage_goal = slots[0];
 
